The activation-command checks in the repair box tests are brittle. The menu's texts and enabled flags are checked as two separate arrays that have to be read side by side. The bounds test reads hide_bounds as "entry number 3", so it relies on a magic index and a comment to say which command it means. The long lookup call is also written out twice. I want each command checked together with its own enabled state, and picked by its name. The bounds test should also confirm that hide_bounds is off before the bounds are shown, not only after.

Two tests look at the box's activation menu. TakeRefusesADamagedOrFilledBoxElsePicksItUp fetches the commands once. It then asserts two parallel sequences: one of the texts in order, and one of the enabled flags in the same order. BoundsCheckAndScanCommands calls GetBlockActivationCommands again and indexes the result with [3]. A comment says that index 3 is hide_bounds.

Both spellings of the lookup are clumsy in the same way. The call `world.GetBlock(box).Block.GetBlockActivationCommands(world, world.GetBlock(box), box, Player)` reads the block twice in one expression. It is written out in full in both tests, while Damage and Activate already wrap the same "read the block, call a method on its Block" pattern in small helpers.

The parallel arrays make the reader count positions. To learn whether take is enabled, you find "take" at position 1 in the first array and then look up position 1 in the second. When the assertion fails, the two halves are reported separately. A failing enabled check then prints only booleans, such as `true, true, true, false, true, true`, with no name beside them. The [3] index is worse. It ties the bounds test to the menu order, although that test is about enabling hide_bounds and not about order.

Take an example. Say the menu order changes so that check_resources comes before hide_bounds. The menu would then read open, take, show_bounds, check_resources, hide_bounds, scan_area. The order check in the take test fails, as it should. In the bounds test, `[3].enabled` now reads check_resources, which is enabled, so that assertion still passes. It no longer tests hide_bounds at all, and the comment beside it is simply wrong. I want that assertion to fail only if hide_bounds itself is in the wrong state.

My fix has two parts. First, a Commands helper next to Damage and Activate. It reads the block once into a local and calls GetBlockActivationCommands with it, in the same shape as those helpers. Second, a Command helper that picks one entry by its text using Single. I prefer Single over FirstOrDefault or a loop. Single throws when the name is missing, so a renamed command fails loudly instead of giving a default struct whose enabled is false. It also throws when the name appears twice, which is a bug worth catching.

For the take test, I zip each command's text and enabled flag into a pair. I assert the whole menu as one sequence of pairs: ("open", true), ("take", true), ("show_bounds", true), ("hide_bounds", false), ("check_resources", true), ("scan_area", true). This keeps every check the test makes today. All six texts, in that exact order, and all six flags are still compared. A failure now shows which command carries which flag. The comment about hide_bounds staying off until the bounds are shown still holds, and it now sits right beside the pair it explains.

I considered keeping the two arrays and only moving the lookup into a helper. That would leave the counting-by-position problem where it is, and the lookup is the smaller of the two annoyances. I also considered asserting each flag by name with six separate Command calls. That would drop the order check, which the test pins on purpose, and loosening it is not what I want. The pair sequence keeps the order check and names every flag.

For the bounds test, `Command(box, "hide_bounds").enabled` replaces `[3].enabled`. The comment that explained the index is no longer needed. I reword it to say what is being checked: hide_bounds is enabled once the bounds show. The Linq import that Select and Where already use covers Single, so no new import is needed.

I also sharpen the bounds test slightly. Right after PlaceBox and before show_bounds, I assert that hide_bounds is disabled. The take test already establishes this on a freshly placed, ticked box: its fourth pair is ("hide_bounds", false). So this is not a new claim about the mod. It adds the "before" half to the bounds test. Without it, a box that always enabled hide_bounds would still pass that test. With it, the test shows the flag changes because of show_bounds.

I leave the rest of the test alone. The LandClaimBoundsHelper checks, the check_resources and scan_area tooltips, and the station unregistering all stay as they are. Activate still goes through OnBlockActivated with the command string. It already addresses commands by name, so it needs no change. I also do not make Activate require the command to be enabled. Whether take stays enabled on a damaged box is not pinned anywhere, and adding that check would change what the take test exercises.

There are a few edge cases in the helpers. Commands reads the block at call time, so each call sees the current state. This matters in the bounds test, where the enabled flag changes between two calls on the same position. Command on a position that is not a repair box would call the method on whatever block sits there. No test does that. BlockActivationCommand is compared through its text and enabled fields only. Icons and any other fields stay out of the assertions, just as they are today.

After this, the first test reads as a single table of the menu. The bounds test reads as "off, show, on, hide". Neither test depends on where hide_bounds sits in the list, except the one assertion that exists to check that order.

@@ -46,6 +46,19 @@
     {
         BlockValue bv = world.GetBlock(_pos);
         return bv.Block.OnBlockActivated(_command, world, _pos, bv, Player);
+    }
+
+    private static BlockActivationCommand[] Commands(Vector3i _pos)
+    {
+        BlockValue bv = world.GetBlock(_pos);
+        return bv.Block.GetBlockActivationCommands(world, bv, _pos, Player);
+    }
+
+    // A command by its text rather than its place in the list. Single throws when the command
+    // is missing or listed twice.
+    private static BlockActivationCommand Command(Vector3i _pos, string _name)
+    {
+        return Commands(_pos).Single(c => c.text == _name);
     }
 
     [Fact]
@@ -136,10 +149,19 @@
     {
         var box = new Vector3i(4000, 50, 4000);
         TEFeatureStorage storage = PlaceBox(box);
-        BlockActivationCommand[] cmds = world.GetBlock(box).Block.GetBlockActivationCommands(world, world.GetBlock(box), box, Player);
-        Assert.Equal(new[] { "open", "take", "show_bounds", "hide_bounds", "check_resources", "scan_area" }, cmds.Select(c => c.text));
-        // hide_bounds stays off until the bounds are shown.
-        Assert.Equal(new[] { true, true, true, false, true, true }, cmds.Select(c => c.enabled));
+        // Each command with whether it is enabled, in the order the menu lists them.
+        Assert.Equal(
+            new[]
+            {
+                ("open", true),
+                ("take", true),
+                ("show_bounds", true),
+                // hide_bounds stays off until the bounds are shown.
+                ("hide_bounds", false),
+                ("check_resources", true),
+                ("scan_area", true),
+            },
+            Commands(box).Select(c => (c.text, c.enabled)));
 
         // One point of damage is enough to refuse. The -1 takes it back, so the next check fails
         // on contents only.
@@ -164,10 +186,12 @@
     {
         var box = new Vector3i(5000, 50, 5000);
         PlaceBox(box);
+        // Off before the bounds are shown, so the check below sees show_bounds turn it on.
+        Assert.False(Command(box, "hide_bounds").enabled);
         Assert.True(Activate(box, "show_bounds"));
         Assert.True(LandClaimBoundsHelper.GetBoundsHelper(box.ToVector3()).gameObject.activeSelf);
-        // Index 3 is hide_bounds, enabled once the bounds show.
-        Assert.True(world.GetBlock(box).Block.GetBlockActivationCommands(world, world.GetBlock(box), box, Player)[3].enabled);
+        // hide_bounds is enabled once the bounds show.
+        Assert.True(Command(box, "hide_bounds").enabled);
         Assert.True(Activate(box, "hide_bounds"));
         Assert.False(LandClaimBoundsHelper.GetBoundsHelper(box.ToVector3()).gameObject.activeSelf);
 
